Every field of the current order (factor) has its default written twice: once where it is declared, and again in Reset_Factor_Info. The file's header comment even warns that any change to a default has to be made in both places. If someone updates only one of them, a freshly started app and an app that has just finished an order begin the next order with different values, and nothing catches it. The per-order defaults should be written once and used both at startup and on reset. What callers read and when the reset runs must stay exactly as today.

Today the FactorInfo region declares about two dozen fields with initialisers, such as FactorId = "0", CustomerId = "1000", CustomerNumber = "1", FactorType = "2" and RemainGrant = 0. Reset_Factor_Info then assigns the same literals to the same fields, one line each, right after PublicFuncs.Create_ParamsInstance. The two lists agree now, but only because they were typed twice. The header comment admits this and asks maintainers to keep them in step by hand. That kind of rule gets broken sooner or later.

Here is what goes wrong when it breaks. Say someone changes the walk-in customer to CustomerId "1001" in the declaration only. The first order after launch uses "1001". Every order after a Reset_Factor_Info uses "1000". The values are strings that go to the server and the local DB lookup (FactorActivity passes Params.CustomerId to Get_Customer_Info). The mismatch would show up as odd data, not as a crash.

I can't make the declarations the single source, because C# cannot re-run a field initialiser at runtime. So the assignments themselves have to be the source. I'll put them in a private static method, Apply_Factor_Defaults, that holds exactly the assignments Reset_Factor_Info has today, in the same order. Reset_Factor_Info keeps its first four statements: ReLoadPersonInfo = true, SelectedTable = null, lstFactorItems = null and the Create_ParamsInstance call. After those it calls the new method. The string fields are still reset after Create_ParamsInstance, as its doc comment promises, so that comment stays true.

For startup I'll add a static constructor that calls Apply_Factor_Defaults, and drop the initialisers from those fields. A static constructor runs after every static field initialiser in the class. Nothing among the other initialisers reads the factor fields, so no code can see them still null. I won't call the whole Reset_Factor_Info from the static constructor. That would run PublicFuncs.Create_ParamsInstance during type initialisation, which is a side effect that doesn't happen today and could reach back into Params while it is still being set up.

I also considered named constants for each default, like a DefaultCustomerId. That still leaves two parallel lists of assignments to keep in step: the declarations and the reset. It only moves the duplication into different text.

FactorIds is the exception. It lives in the region with initialiser "0-", but Reset_Factor_Info never touches it, and its doc says so. It keeps its initialiser and stays out of the new method, so its behaviour doesn't change. The other fields Reset_Factor_Info clears, ReLoadPersonInfo, SelectedTable and lstFactorItems, belong to other regions and keep their own initialisers. Their reset order relative to Create_ParamsInstance is part of the documented contract, so I leave them where they are.

There is one subtle effect. Adding an explicit static constructor means the compiler no longer marks the type beforefieldinit. Type initialisation then happens exactly at first access to a member, not at some earlier point the runtime chooses. The AppVersion comment already says that lookup happens "the first time Params is touched". That becomes more precisely true, and an exception there still surfaces as a TypeInitializationException. The cost is a small check on static access, which doesn't matter for a settings holder like this.

Two examples. On a fresh process, reading Params.FactorType currently gives "2" from the initialiser. Afterwards it gives "2" because the static constructor assigned it. Next, set Params.CustomerId = "25" and Params.RemainGrant = 12.5m, then call Reset_Factor_Info. Today that yields "1000" and 0, and afterwards it still yields "1000" and 0, from the same line that set the startup value. Now the same "1001" edit applies to both cases at once.

Three comments need fixing. The header's "must therefore be made in both places" becomes a statement that the defaults live in one routine. The FactorInfo summary's "Their defaults are repeated in Reset_Factor_Info" should instead name the single routine and explain why FactorIds keeps its initialiser. The RemainGrant note should say which method sets it to 0. The comment on Reset_Factor_Info listing what is and isn't cleared stays accurate as it is.

A test should check that every field the method assigns holds the same value on first access to Params as right after Reset_Factor_Info, ideally after first setting each one to something else. It should also check that FactorIds still reads "0-" and survives a reset unchanged. Callers such as BillActivity, CustomerInfomodal and FactorsOperations read and write these fields directly. Their names, types and public static access stay the same, so they compile and behave as before.

@@ -2,8 +2,8 @@
  * Process-wide static store that activities and helpers read and write directly: the logged-in
  * user, server address, the order (factor) being built, printer and card-reader settings, and
  * user-facing messages. Nothing here is synchronised or saved, so the values last only as long as
- * the process. Reset_Factor_Info restores the per-order fields to the same defaults they are
- * declared with. Any change to a default must therefore be made in both places.
+ * the process. The per-order fields get their defaults from a single routine that runs both when
+ * Params is first used and on every Reset_Factor_Info, so a default is changed in one place only.
  */
 using System.Collections.Generic;
 using SelveTor.Classes.DataItems;
@@ -94,37 +94,39 @@
         #region FactorInfo
         /// <summary>
         /// Order fields are kept as strings, with "0" or an empty string as the unset value. Their
-        /// defaults are repeated in Reset_Factor_Info.
-        /// </summary>
-        public static string FactorId = "0";
+        /// defaults are set only in Apply_Factor_Defaults, which runs once when Params is first
+        /// used and again on every Reset_Factor_Info. FactorIds is never reset, so it keeps its
+        /// own initialiser.
+        /// </summary>
+        public static string FactorId;
         public static string FactorIds = "0-";
-        public static string FactorNumber = "0";
-        public static string FactorComment = "";
-        public static string CustomerId = "1000";
-        public static string CustomerNumber = "1";
-        public static string CustomerName = "";
-        public static string CustomerPhone = "";
-        public static string CustomerAddress = "";
-        public static string CustomerDiscountPrecent = "0";
-        public static string CustomerDiscountAmount = "0";
-        public static string NumberPepole = "0";
-        public static string t_soldTo3 = "0";
-        public static string t_orderNotes = "0";
-        public static string t_paymentMethod = "";
-        public static string t_driver = "0";
-        public static string SalesmanId = "0";
-        public static string SalesmanPrecent = "0";
-        public static string SalesmanAmount = "0";
-        public static string FactorType = "2";
-        public static string CustomerSalesmanAmount = "0";
-        public static string CustomerSalesmanPrecent = "0";
-        public static string FactorSalesmanAmount = "0";
-        public static string TotalSalesmanAmount = "0";
-        public static string FactorTotalDiscountAmount = "0";
-        /// <summary>
-        /// The only decimal in this group. Reset_Factor_Info sets it back to 0.
-        /// </summary>
-        public static decimal RemainGrant = 0;
+        public static string FactorNumber;
+        public static string FactorComment;
+        public static string CustomerId;
+        public static string CustomerNumber;
+        public static string CustomerName;
+        public static string CustomerPhone;
+        public static string CustomerAddress;
+        public static string CustomerDiscountPrecent;
+        public static string CustomerDiscountAmount;
+        public static string NumberPepole;
+        public static string t_soldTo3;
+        public static string t_orderNotes;
+        public static string t_paymentMethod;
+        public static string t_driver;
+        public static string SalesmanId;
+        public static string SalesmanPrecent;
+        public static string SalesmanAmount;
+        public static string FactorType;
+        public static string CustomerSalesmanAmount;
+        public static string CustomerSalesmanPrecent;
+        public static string FactorSalesmanAmount;
+        public static string TotalSalesmanAmount;
+        public static string FactorTotalDiscountAmount;
+        /// <summary>
+        /// The only decimal in this group. Apply_Factor_Defaults sets it to 0.
+        /// </summary>
+        public static decimal RemainGrant;
         #endregion
 
         public static bool Show_KnowWays = false;
@@ -234,6 +236,15 @@
         /// </summary>
         public static class FontNames { public const int Samim = 0, Neda = 1; }
         public static class FontStyles { public const int Normal = 0, Bold = 1; }
+
+        /// <summary>
+        /// Runs after all the field initialisers above and gives the per-order fields their
+        /// starting values.
+        /// </summary>
+        static Params()
+        {
+            Apply_Factor_Defaults();
+        }
 
         /// <summary>
         /// Clears the current order so a new one can start: the selected table, the item list and
@@ -248,6 +259,14 @@
             SelectedTable = null;
             lstFactorItems = null;
             PublicFuncs.Create_ParamsInstance();
+            Apply_Factor_Defaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults for the FactorInfo fields other than FactorIds.
+        /// </summary>
+        private static void Apply_Factor_Defaults()
+        {
             FactorId = "0";
             FactorNumber = "0";
             FactorComment = "";
